Listing a patient's contacts always returns everything: answered contacts, open ones and administrative documents together. Staff following up on a patient have no way to ask for only the contacts still awaiting an answer, those in a given status, or those falling due within a date range, nor to leave documents out.

Let callers narrow the patient list by any combination of these. A status that is not configured, or a due range whose start is after its end, should be rejected as a validation error straight away. The existing unfiltered call must keep returning what it returns today.

GetByPatient takes only a patient ID. It gathers the document act types, adds the contact act type, asks ContactoIO for all matching rows and maps each one through ParseSummary in a lazy Select. Nothing in that path lets a caller say which rows matter, so anyone who wants the open contacts receives the answered ones and the documents as well.

The information needed to choose is already at hand. ParseSummary parses the payload of every row, and ParseDetail already decides whether a contact can be answered by comparing its status with CompletedStatusID. The list simply never applies that decision. Filtering after the fact on the summaries is fragile for a caller, because a summary is shaped for display, while the rule that matters is a comparison of status IDs.

I add an overload of GetByPatient that takes a filter object, and make the existing one-argument method call it with null. A run of optional parameters on the present method would also work, but it would change that method's signature and leave call sites with several unnamed booleans and dates in a row. A small class with named properties reads better and keeps the one-argument form intact for code already using it.

The filter has five properties: EstadoID, SoloPorResponder, VenceDesde, VenceHasta and ExcluirDocumentos. They combine with a logical and. I deliberately leave out a separate overdue switch, because overdue is just SoloPorResponder with VenceHasta set to yesterday. Leaving it out also avoids settling inside the service whether something due today already counts as late, and keeps the clock out of the read.

I consider narrowing the act types sent to ContactoIO when documents are excluded, since that would probably fetch fewer rows. I decide against it. The query also receives participation types and a historical relation type, and how those interact with the type list would still have to be checked. Filtering the same rows in memory guarantees that a filtered list is always a subset of the unfiltered one, in the same order.

The filter needs the XML root before ParseSummary runs, and parsing each payload twice would be wasteful. So the tolerant parse moves into ParseRoot, which returns null on failure just as the present catch leaves value null, and ParseSummary receives the root as an argument. Everything after that in ParseSummary continues to work on the same value variable. With no filter, each row is still parsed once and only when the caller enumerates.

Documents need a clear rule. The comment in ParseSummary says that document rows never show status or responsible, so a document cannot satisfy a question about status. Both EstadoID and SoloPorResponder therefore drop documents even when ExcluirDocumentos is false. The due range is different: it looks only at the due date found in the payload, so a document that carries one can match and a document without one cannot.

Rows whose XML cannot be parsed also need a decision. The unfiltered list tolerates them and must go on doing so. For a status or due date question there is nothing to read, so claiming a match would be a guess; such rows are left out whenever one of those criteria is set. With only ExcluirDocumentos set, an unreadable contact still appears, because its act type alone answers the question.

A readable payload with a missing status is another matter. ParseDetail turns it into 0 through IntValue, and unless 0 is the completed status the contact counts as answerable. The list should agree with the detail here, so both use one helper, IsAnswerable, and the filter reads the status with the same IntValue conversion. If the two rules were written separately they could drift apart, and a contact could be missing from the open list while its detail still allowed a reply.

Take a patient with three rows, where the completed status is 2 and the pending one is 1: a contact with status 1 due 2024-03-10, a contact with status 2 due 2024-03-05, and a document. Today the only possible call returns all three. With SoloPorResponder set and VenceHasta at 2024-03-10, the new overload returns just the first: the second fails the status comparison and the document is rejected before any status is read. With VenceHasta at 2024-03-09 the result is empty, since 10 March lies after the limit.

Both due limits are inclusive and compared by day. A caller may well pass a value with a time in it, and a VenceDesde of 2024-03-10 15:00 should not exclude something due on 10 March. Reducing both limits and the stored due date to their date part settles this. A row with no due date never matches once either limit is given, because it cannot be said to fall inside a range.

Validation belongs at the call, not at enumeration. GetByPatient is not an iterator, so checks placed before the lazy query throw immediately, as ValidatePatient already does. An unknown status gives the estadoInvalido code, and a start after the end gives a new rangoVencimientoInvalido code. A null, zero or negative EstadoID means any status. A range with only one limit is valid, since the lifted comparison with a null date is false.

Laziness brings one more trap: a filter with public setters could be changed between the call and the enumeration, which would bypass the checks. NormalizeFilter avoids that by returning a fresh copy holding the validated status and the trimmed dates, and the query captures only that copy. A null filter becomes an empty one, for which Matches returns true without touching the XML.

Tests should pin down that the one-argument call and a null or empty filter give the same rows in the same order, including documents and unreadable payloads. They should also cover a missing status appearing among the answerable contacts, a due date exactly on each limit, a limit with a time part, and a document with a due date inside the range. Finally, a bad status and a reversed range must throw before anything is enumerated, and changing the filter after the call must not alter the result.

@@ -2,7 +2,8 @@
  * Manages patient contact requests stored as acts whose payload is an XML document. Settings
  * supply the act type, status IDs, catalogs and XML paths that drive every read and write. Reads
  * go through ContactoIO into ContactoActData, and ParseSummary or ParseDetail then map fields out
- * of the XML using the configured paths. Creation and response follow one path: validate, resolve
+ * of the XML using the configured paths. The patient list can be narrowed by status, due date and
+ * row kind before its rows are mapped. Creation and response follow one path: validate, resolve
  * status and responsible, BuildXml, BuildAct, insert through ActService, then re-parse the built
  * act for the result. Every IO helper is built on the shared DBContext's current connection and
  * transaction, so reads made inside CreateAsync's transaction see its uncommitted state.
@@ -46,15 +47,28 @@
         /// Returns contact acts together with administrative document acts for the patient. Parsing
         /// happens in a lazy Select, so ParseSummary runs only when the caller enumerates.
         /// </summary>
-        public IEnumerable<ContactoResumen> GetByPatient(int patientEntRoleID)
+        public IEnumerable<ContactoResumen> GetByPatient(int patientEntRoleID) => GetByPatient(patientEntRoleID, null);
+
+        /// <summary>
+        /// Returns the same rows as the unfiltered list, in the same order, keeping only those that
+        /// meet every criterion set in the filter. A null filter keeps them all. The filter is
+        /// validated here, while parsing and matching wait until the caller enumerates.
+        /// </summary>
+        public IEnumerable<ContactoResumen> GetByPatient(int patientEntRoleID, ContactoFiltroPaciente filter)
         {
             ValidatePatient(patientEntRoleID);
-            // Kept as its own set so ParseSummary can tell document rows from contact rows.
+            var criteria = NormalizeFilter(filter);
+            // Kept as its own set so Matches and ParseSummary can tell document rows from contact
+            // rows.
             var documents = Set(_settings.AdministrativeDocumentActTypeIDs);
             // Distinct drops the contact act type when it is also listed as a document type. For
             // example, documents {5,7} and ActTypeID 7 give types [5,7].
             var types = documents.Concat(new[] { _settings.ActTypeID }).Distinct().ToArray();
-            return new ContactoIO(_dbContext.Connection, _dbContext.Transaction).GetByPatient(patientEntRoleID, types, _settings.PatientReadParticipationTypes, _settings.HistoricalRelationTypeID).Select(data => ParseSummary(data, documents));
+            // The root travels with its row so each payload is parsed only once.
+            return new ContactoIO(_dbContext.Connection, _dbContext.Transaction).GetByPatient(patientEntRoleID, types, _settings.PatientReadParticipationTypes, _settings.HistoricalRelationTypeID)
+                .Select(data => new { Data = data, Root = ParseRoot(data) })
+                .Where(row => Matches(row.Data, row.Root, documents, criteria))
+                .Select(row => ParseSummary(row.Data, row.Root, documents));
         }
 
         public ContactoCatalogos GetCatalogs()
@@ -204,13 +218,45 @@
         }
 
         /// <summary>
-        /// Tolerates unparseable XML. The description then falls back to ActTypeDesc, status and
-        /// responsible become empty, and Vence is null.
-        /// </summary>
-        private ContactoResumen ParseSummary(ContactoActData data, HashSet<int> documents)
-        {
-            XElement value = null;
-            try { value = XDocument.Parse(data.XMLData).Root; } catch { }
+        /// Returns null when the stored XML cannot be parsed, so one bad row does not break the list.
+        /// </summary>
+        private static XElement ParseRoot(ContactoActData data)
+        {
+            try { return XDocument.Parse(data.XMLData).Root; } catch { return null; }
+        }
+
+        /// <summary>
+        /// Expects criteria from NormalizeFilter. Rows with unparseable XML meet no status or due
+        /// date criterion.
+        /// </summary>
+        private bool Matches(ContactoActData data, XElement value, HashSet<int> documents, ContactoFiltroPaciente criteria)
+        {
+            var isDocument = documents.Contains(data.ActTypeID);
+            if (isDocument && criteria.ExcluirDocumentos) return false;
+            if (criteria.EstadoID.HasValue || criteria.SoloPorResponder)
+            {
+                // Documents have no contact status, so they never answer a question about it.
+                if (isDocument || value == null) return false;
+                var statusID = IntValue(_xml.Get(value, _settings.XmlPaths.Estado));
+                if (criteria.EstadoID.HasValue && statusID != criteria.EstadoID.Value) return false;
+                if (criteria.SoloPorResponder && !IsAnswerable(statusID)) return false;
+            }
+            if (criteria.VenceDesde.HasValue || criteria.VenceHasta.HasValue)
+            {
+                var due = value == null ? null : DateValue(_xml.Get(value, _settings.XmlPaths.Vencimiento));
+                if (!due.HasValue) return false;
+                if (criteria.VenceDesde.HasValue && due.Value.Date < criteria.VenceDesde.Value) return false;
+                if (criteria.VenceHasta.HasValue && due.Value.Date > criteria.VenceHasta.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tolerates a null root, which stands for unparseable XML. The description then falls back
+        /// to ActTypeDesc, status and responsible become empty, and Vence is null.
+        /// </summary>
+        private ContactoResumen ParseSummary(ContactoActData data, XElement value, HashSet<int> documents)
+        {
             // Document rows read their description from DocumentoDescripcion and never show status
             // or responsible.
             var isDocument = documents.Contains(data.ActTypeID);
@@ -262,7 +308,7 @@
                 ResponsableRespuesta = _xml.Get(x, _settings.XmlPaths.ResponsableRespuesta),
                 ObservacionRespuesta = _xml.Get(x, _settings.XmlPaths.ObservacionRespuesta),
                 Vence = DateValue(_xml.Get(x, _settings.XmlPaths.Vencimiento)),
-                PuedeResponder = statusID != _settings.CompletedStatusID
+                PuedeResponder = IsAnswerable(statusID)
             };
         }
 
@@ -359,6 +405,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a validated copy, so changes made to the filter after the call do not reach a
+        /// list that is still to be enumerated. A null filter gives criteria that every row meets.
+        /// </summary>
+        private ContactoFiltroPaciente NormalizeFilter(ContactoFiltroPaciente filter)
+        {
+            if (filter == null) return new ContactoFiltroPaciente();
+            // Null, zero and negative IDs mean any status, just as ResolveStatus takes them as not
+            // requested.
+            var statusID = filter.EstadoID.GetValueOrDefault() > 0 ? filter.EstadoID : null;
+            if (statusID.HasValue && !Contains(_settings.Estados, statusID.Value.ToString(CultureInfo.InvariantCulture))) throw new ContactoValidationException("estadoInvalido", "Estado inválido.", nameof(filter));
+            // Limits are whole days, so a time of day in the filter never excludes a due date.
+            var dueFrom = filter.VenceDesde?.Date;
+            var dueTo = filter.VenceHasta?.Date;
+            if (dueFrom > dueTo) throw new ContactoValidationException("rangoVencimientoInvalido", "El rango de vencimiento es inválido.", nameof(filter));
+            return new ContactoFiltroPaciente
+            {
+                EstadoID = statusID,
+                SoloPorResponder = filter.SoloPorResponder,
+                VenceDesde = dueFrom,
+                VenceHasta = dueTo,
+                ExcluirDocumentos = filter.ExcluirDocumentos
+            };
+        }
+
         private ContactoMotivo GetMotive(int id)
         {
             // Compares the configured string ID with the number's invariant text, so a configured
@@ -409,6 +480,11 @@
         }
 
         private ContactoIO GetIO() => new ContactoIO(_dbContext.Connection, _dbContext.Transaction);
+        /// <summary>
+        /// Shared by the detail and the list filter so both agree on which contacts are still open.
+        /// Any status other than the completed one can be answered.
+        /// </summary>
+        private bool IsAnswerable(int statusID) => statusID != _settings.CompletedStatusID;
         /// <summary>
         /// Serializes without formatting so ParseDetail receives the same kind of string as a
         /// stored row.
@@ -484,4 +560,33 @@
             public string Display { get; set; }
         }
     }
+
+    /// <summary>
+    /// Optional criteria for a patient's contact list. A row must meet all the criteria that are
+    /// set; a filter with none set keeps every row.
+    /// </summary>
+    public class ContactoFiltroPaciente
+    {
+        /// <summary>
+        /// Keeps only contacts in this status, which must be configured. Null, zero or negative
+        /// means any status. Documents never match a status.
+        /// </summary>
+        public int? EstadoID { get; set; }
+        /// <summary>
+        /// Keeps only contacts that can still be answered, which leaves documents out.
+        /// </summary>
+        public bool SoloPorResponder { get; set; }
+        /// <summary>
+        /// First due day to include. Rows without a due date never match a due limit.
+        /// </summary>
+        public DateTime? VenceDesde { get; set; }
+        /// <summary>
+        /// Last due day to include.
+        /// </summary>
+        public DateTime? VenceHasta { get; set; }
+        /// <summary>
+        /// Leaves administrative documents out of the list.
+        /// </summary>
+        public bool ExcluirDocumentos { get; set; }
+    }
 }
